Global.ActiveObject never says which team is selected. When the game's selection is a team, it answers with the nation or the club that team belongs to, so a club's reserve side and its first team look exactly alike to a caller, and the team the user picked is lost.

Global should also offer the selected team itself, as a Team, alongside ActiveObject. It should give null when the selection is not a loaded team or cannot be read, without throwing. ActiveObject must keep returning what it returns today for every kind of selection.

ActiveObject follows the configured pointer to the selected object, tests the type tag for the person kinds, and then looks the address up among the loaded teams. On a team match it does find the exact Team, but only as a stepping stone: it returns a nation whose first team sits at that address, or failing that the Club of the matching team. The Team reference never leaves the getter.

That is a sensible answer for a screen about clubs and nations, but it is lossy. Several teams can share one club, and every one of them collapses to the same result. A caller holding the returned Club has nothing in hand that tells it which side the user opened. The information is there at the moment of the lookup and is thrown away one statement later.

The obvious shortcut would be to return the Team from ActiveObject itself. I reject that, because the getter's present answer for a team is a nation or a club, and anything that tests the result for those types would silently stop matching. A second property next to it, ActiveTeam, typed as Team, adds the missing answer and leaves the old one alone. Callers that want the owner and callers that want the side each ask for what they mean.

The new property needs the same two things the existing getter has inline: the selected address and the match in ObjectManager.Teams. Reading the address is not trivial, since the configured location holds a pointer and a positive BytesToSkip demands a second hop. Copying that into another getter would leave two versions of the pointer walk that must agree for every game version. So I move it into a private ReadActiveObjectAddress and let both properties use it.

The team match gets the same treatment in a private FindTeam. Today the branch runs the same Where over Teams once to count, once more to fetch the address into add, and a third time to fetch the Team when no nation claims it. One lookup that yields the team or null covers all three. The local add also goes away, because a matched team's MemoryAddress equals objAddress by the very condition that matched it, so the nation test can compare with objAddress directly.

Duplicates need care. With two loaded teams at one address, the count passes and the following Single throws, which the catch turns into null. FirstOrDefault in FindTeam would quietly change that to the first of the two. SingleOrDefault gives null for no match and still throws for two, so ActiveObject keeps its null in that situation, and ActiveTeam gives null as well instead of guessing. The comment in the catch speaks of Single finding two matches, so I word it more generally, since the throw can now come from FindTeam.

Take a club selection with BytesToSkip at 0. The configured location holds 6000, the tag read there matches none of the person values, and a reserve team is loaded at 6000 while the club's first team is at 5000. Under the present lines ActiveObject returns the Club, and it would return that same Club had the pointer held 5000. With the new lines ActiveObject still returns the Club in both cases, while ActiveTeam returns the team at 6000 in the first and the team at 5000 in the second.

Now take a nation, with BytesToSkip at 8 and the configured location holding 4000. The second read goes to 4008, and suppose it yields 7000, the address of some nation's first team. ActiveObject returns that Nation before and after. ActiveTeam follows the same two hops and returns the Team at 7000. This is why the skip has to live in the shared method: a property that stopped at 4000 would find nothing whenever a version needs the extra step.

For failures I follow ActiveObject and let ActiveTeam swallow any exception into null. That covers version not being set, a read that throws, and a duplicated address. It does mean null cannot tell "not a team" apart from "could not read", but a selection can change or vanish at any moment, and a caller that already copes with null from one property should not need a try block for its neighbour. The two helpers do not catch anything themselves, so the decision stays in the public getters.

ActiveTeam does not test the type tag first. A person's address should never coincide with that of a loaded team, so the address match is enough, and skipping the tag saves a read. There is one limit to accept: each property reads the pointer for itself, so a caller that asks for both in succession can straddle a change of selection. Returning a pair would avoid that, but it would make the common single question clumsier, and the values are live reads anyway.

Two smaller points follow from the new public surface. Team has to be a public class for a public property to expose it; it probably is, given how the other wrappers are used, but the build will settle it. The header also claims that every other member dereferences version, which FindTeam does not, so I narrow that sentence to the properties and describe ActiveTeam there, including how it differs from ActiveObject.

Tests should fix the contrast between the two properties: a reserve team gives its Club from one and itself from the other, and a nation's first team gives the Nation and the Team. A person, a competition and an address matching nothing should all give null from ActiveTeam. I would also pin both properties to null for two teams sharing an address and for version left unset, and run one team case with a positive BytesToSkip so that the second hop is exercised through both getters.

@@ -1,6 +1,9 @@
 /*
  * Holds the active game version and reads process-wide values through the addresses it supplies.
- * setGameVersion must run before any other member, since each one dereferences version.
+ * setGameVersion must run before any of the properties is read, since each one dereferences version.
+ * ActiveTeam gives the selected team itself, where ActiveObject gives the nation or club that the
+ * team belongs to. Both share the pointer walk in ReadActiveObjectAddress and the lookup in
+ * FindTeam.
  * ActiveObject turns the game's current selection into a wrapper: it follows a pointer, reads the
  * type tag at the target, and either builds a person wrapper directly or looks the address up in
  * ObjectManager's loaded collections.
@@ -27,21 +30,34 @@
                 return datetime;
             } 
         }
+
+        // The team selected in the game, or null when the selection is not a loaded team.
+        // Use this to tell apart the teams of one club, which ActiveObject reports as the
+        // same club.
+        public static Team ActiveTeam
+        {
+            get
+            {
+                try
+                {
+                    return FindTeam(ReadActiveObjectAddress());
+                }
+                catch (Exception)
+                {
+                    // Any failure gives null, as it does in ActiveObject.
+                    return null;
+                }
+            }
+        }
+
         public static BaseObject ActiveObject
         {
             get
             {
                 try
                 {
-                    // The configured address holds a pointer to the selected object, not the
-                    // object itself.
-                    Int32 objAddress = ProcessManager.ReadInt32(version.MemoryAddresses.ActiveObject.Address);
-
-                    //could be data skipped to jump from one instance to another of an object.
-                    if (version.MemoryAddresses.ActiveObject.BytesToSkip > 0)
-                    {
-                        objAddress = ProcessManager.ReadInt32(objAddress + version.MemoryAddresses.ActiveObject.BytesToSkip);
-                    }
+                    Int32 objAddress = ReadActiveObjectAddress();
+                    Team tActiveObject;
 
                     // The type tags are tested first; only when none match is the address searched
                     // for among teams, non-playing staff, competitions and officials, in that
@@ -63,21 +79,20 @@
                     {
                         return new Agent(objAddress - global::ZalsaTia.Offsets.AgentOffsets.AddressUsedInGame);
                     }
-                    else if (ObjectManager.Teams.Where(a => a.MemoryAddress == objAddress).Count() > 0)
+                    else if ((tActiveObject = FindTeam(objAddress)) != null)
                     {
-                        int add = ObjectManager.Teams.Where(a => a.MemoryAddress == objAddress).Single().MemoryAddress;
                         Nation countryActiveObject;
 
                         // A nation whose first team is at this address is returned in place of the
                         // club. A nation with an empty team list is skipped.
-                        if ((countryActiveObject = ObjectManager.Countries.Find(a => a.Teams != null && a.Teams.Any() && a.Teams[0].MemoryAddress == add)) != null)
+                        if ((countryActiveObject = ObjectManager.Countries.Find(a => a.Teams != null && a.Teams.Any() && a.Teams[0].MemoryAddress == objAddress)) != null)
                         {
                             return countryActiveObject;
                         }
                         else
                         {
-                            Team tActiveObject = ObjectManager.Teams.Where(a => a.MemoryAddress == objAddress).Single();
-                            // A team that is not any nation's first team resolves to its club.
+                            // A team that is not any nation's first team resolves to its club;
+                            // ActiveTeam still tells which of the club's teams it is.
                             return tActiveObject.Club;
                         }
                     }
@@ -99,12 +114,36 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including Single finding two matches or version not yet set,
+                    // Any failure, including two matches for one address or version not yet set,
                     // gives null rather than an exception.
                     return null;
                 }
 
             }
+        }
+
+        // Gives the address of the object currently selected in the game. Failures are left to
+        // the calling property.
+        private static Int32 ReadActiveObjectAddress()
+        {
+            // The configured address holds a pointer to the selected object, not the
+            // object itself.
+            Int32 objAddress = ProcessManager.ReadInt32(version.MemoryAddresses.ActiveObject.Address);
+
+            //could be data skipped to jump from one instance to another of an object.
+            if (version.MemoryAddresses.ActiveObject.BytesToSkip > 0)
+            {
+                objAddress = ProcessManager.ReadInt32(objAddress + version.MemoryAddresses.ActiveObject.BytesToSkip);
+            }
+
+            return objAddress;
+        }
+
+        // Gives the loaded team at the address, or null when there is none. Two teams at one
+        // address make SingleOrDefault throw, so that neither is picked by chance.
+        private static Team FindTeam(Int32 objAddress)
+        {
+            return ObjectManager.Teams.Where(a => a.MemoryAddress == objAddress).SingleOrDefault();
         }
 
         public static int CurrentSaveGame
